The puzzle helper tests only check the easy spots. GetNeighborIndices is tested at the centre, the top-left corner and one right edge. So a helper that wraps a left-edge cell onto the row above, or that lets a bottom-row cell reach past the end of the grid, would still pass. BuildNeighborString has the same gap. AdvanceValue is never stepped from the middle value, never walked several presses in a row, and never given a single value. CleanKey and SplitPair each rest on one or three inputs. These helpers decide which puzzle cells and states are linked, so the tests should pin every edge and corner, every repeated step and the trivial inputs.

The PuzzleUtil section follows the rest of the file: a handful of cases per helper, each with a comment saying what it shows. The cases that exist are right, but they stop short of the places where grid and cycle code usually breaks. I want the section to pin the edge behaviour, without loosening any present check.

The largest gap is GetNeighborIndices. The current Fact checks the centre of a 3×3 grid, corner 0, and cell 3 of a 4-wide, 2-row grid. The comment on the corner case already names the classic mistake: cell 4 follows cell 3 in the array but is not its right neighbour. That guards the right edge of a row. Nothing guards the left edge, where the bug mirrors it. Cell 3 of the 3×3 grid starts the middle row, so index 2 sits right before it in memory but ends the row above. A version that only checks the index against 0 and the cell count would list 2 as the left neighbour and 5 as the down-left one. The present cases never reach a cell whose left side lies inside the array, so such a version passes today.

The bottom row has the same problem. Every checked cell has a row below it, even the 4×2 top-right cell, and that one's down and down-left neighbours are inside the grid. No case asks what happens when down would index past the count. I am adding a Theory beside the existing Fact. It keeps the same reading-order layout of eight slots with -1 for off-grid ones, and covers five cells. On the left edge of the middle row, cell 3 gives -1, 0, 1, -1, 4, -1, 6, 7. On the right edge of the middle row, cell 5 gives 1, 2, -1, 4, -1, 7, 8, -1, so 3 and 6 are shut out. Then the bottom middle cell 7, the bottom-right corner cell 8, and the bottom-left cell 4 of the 4×2 grid, whose left candidate 3 ends the top row. I worked each expected array out by hand from the rule the existing cases follow. The slots go up-left, up, up-right, left, right, down-left, down, down-right. Any slot off the grid or across a row break holds -1.

I keep the old Fact as it is rather than folding it into the Theory. Its comments explain the slot layout, and dropping it would loosen nothing but would lose that explanation. The new Theory passes arrays through InlineData, which xUnit accepts for int[]. I compare with Assert.Equal the same way the existing lines already compare this helper's result.

BuildNeighborString joins the neighbour values of a value found in the array. Its Theory has a centre case, a corner case and two degenerate widths. I add cases that come straight from the indices above, using the same value array 5, 3, 8, 1, 9, 2, 7, 4, 6:
- Value 1 sits at index 3, whose in-grid neighbours are 0, 1, 4, 6 and 7, so the string is "53974". A left-wrapping version would also take index 2 (value 8) and index 5 (value 2) and give "5389274". This case tells the two apart.
- Value 2 at index 5 gives "38946" and keeps out 1 and 7.
- Value 6 at the bottom-right corner gives "924".
- Value 3 on the top edge gives "58192".
- A row width of 1 turns the array into one column. Value 9 at index 4 then has only the cells above and below, values 1 and 2, so "12". This is below the cell count and not zero, so neither of the existing "" rules applies.

I also want one check that ties the two helpers together, so they cannot drift apart later. A Fact loops over all nine cells of the 3-wide grid. It builds the expected string by taking the non-negative indices from GetNeighborIndices, mapping them to values, and joining them with string.Concat. It then compares that with BuildNeighborString for the cell's value. The values are all different, so looking up a value finds exactly one cell. The existing cases already show both helpers use the same reading order: corner 0 gives indices 1, 3, 4 and the string "319". So this loop asserts only what the data already implies, now for every cell. It goes at the end of the class, after SplitPair, where it does not split up the per-helper groups.

For AdvanceValue, the Theory covers the first value without LoopOnce, and the last value with and without it. It never steps from the middle value. So "second to last goes to last" is unchecked, and so is "LoopOnce changes nothing before the last value". I add these cases to the same Theory: 3 without LoopOnce gives 9 at index 2, 1 with LoopOnce gives 3 at index 1, and 3 with LoopOnce gives 9 at index 2. They follow from the existing rule that now becomes the next value and next becomes its index.

A single call also hides what a puzzle control really does: it feeds the result back in on the next press. I add a Fact that walks five presses from 1 over the values 1, 3, 9. Without LoopOnce that must give 3, 9, 1, 3, 9. With LoopOnce it must give 3, 9, 9, 9, 9. At every step it also asserts that values[next] equals now, so the index output can never point at a different value than the one chosen. A separate Theory covers one value: 7 in a one-element array is both first and last, so both modes must give 7 at index 0.

The refusal test uses 4, which lies between the values. It does not say whether values below or above all of them are refused too, or whether LoopOnce changes that. I turn it into a Theory over 4, 0 and 10 without LoopOnce, plus 4 with it. For the cases without LoopOnce I keep the call with four arguments, exactly as the original makes it, so the default for LoopOnce is still exercised. Only the LoopOnce row passes true explicitly. The assertions that both outputs stay -1 are unchanged.

CleanKey has a single Fact. I turn it into a Theory and keep the original input and result as the first row, so nothing is lost. New rows cover text with nothing to drop, an empty string, text made only of dropped characters (giving ""), a carriage return inside a key, and nested parentheses that must all go, not just one pair. The existing comment says only parenthesis characters and whitespace are removed, so square brackets must survive. "Btn[1]" pins that.

SplitPair gets three more rows. A truly empty string is checked besides the all-space one; I label the old row as spaces only, because its comment called it empty. Tabs and a newline around a plain name must be trimmed like spaces. A Ctrl.Target pair with spaces on both ends must be trimmed before it is split. I stay away from inputs whose result the present comment does not settle, such as a trailing dot or two dots.

Nothing outside the PuzzleUtil section changes. No shared static state is involved, because these helpers are pure functions, so none of the new tests need the restore-in-finally pattern the engine tests use. No existing assertion is weakened or removed.

@@ -621,6 +621,9 @@
     [InlineData(1, false, 3, 1)] // middle value: the next one
     [InlineData(9, false, 1, 0)] // last value, no LoopOnce: back to the first
     [InlineData(9, true, 9, 2)]  // last value, LoopOnce: stays
+    [InlineData(3, false, 9, 2)] // second-to-last value: the last one
+    [InlineData(1, true, 3, 1)]  // LoopOnce changes nothing before the last value
+    [InlineData(3, true, 9, 2)]  // LoopOnce still lets the last value be reached
     public void PuzzleUtil_AdvanceValue_MovesToTheNextValue(int current, bool loopOnce, int expectedValue, int expectedIndex)
     {
         // Both outputs start at -1 so a test can tell whether the method wrote them.
@@ -634,12 +637,66 @@
     }
 
     [Fact]
-    public void PuzzleUtil_AdvanceValue_RefusesAValueOutsideTheRange()
-    {
+    public void PuzzleUtil_AdvanceValue_WalksTheValuesInOrder_WrappingOrStopping()
+    {
+        // Each result is fed back in as the next current value, the way a puzzle control steps on
+        // every press. Without LoopOnce the walk cycles through all values and starts again.
+        var values = new[] { 1, 3, 9 };
+        var looped = new List<int>();
+        int current = 1;
+        for (int i = 0; i < 5; i++)
+        {
+            int now = -1, next = -1;
+            Assert.True(PuzzleUtil.AdvanceValue(current, values, ref now, ref next));
+            // The index output always points at the value just chosen.
+            Assert.Equal(now, values[next]);
+            looped.Add(now);
+            current = now;
+        }
+        Assert.Equal(new[] { 3, 9, 1, 3, 9 }, looped);
+
+        // With LoopOnce the walk reaches the last value and stays on it at every later press.
+        var stopped = new List<int>();
+        current = 1;
+        for (int i = 0; i < 5; i++)
+        {
+            int now = -1, next = -1;
+            Assert.True(PuzzleUtil.AdvanceValue(current, values, ref now, ref next, true));
+            Assert.Equal(now, values[next]);
+            stopped.Add(now);
+            current = now;
+        }
+        Assert.Equal(new[] { 3, 9, 9, 9, 9 }, stopped);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PuzzleUtil_AdvanceValue_WithASingleValue_StaysOnIt(bool loopOnce)
+    {
+        // One value is both the first and the last: wrapping lands on it again, and LoopOnce
+        // keeps it, so both modes give the same value at index 0.
         int now = -1, next = -1;
-        // 4 is not among the values, so the method returns false and leaves both outputs
-        // untouched.
-        Assert.False(PuzzleUtil.AdvanceValue(4, new[] { 1, 3, 9 }, ref now, ref next));
+        Assert.True(PuzzleUtil.AdvanceValue(7, new[] { 7 }, ref now, ref next, loopOnce));
+        Assert.Equal(7, now);
+        Assert.Equal(0, next);
+    }
+
+    [Theory]
+    [InlineData(4, false)]  // between two values
+    [InlineData(0, false)]  // below every value
+    [InlineData(10, false)] // above every value
+    [InlineData(4, true)]   // LoopOnce does not make a foreign value acceptable
+    public void PuzzleUtil_AdvanceValue_RefusesAValueOutsideTheRange(int current, bool loopOnce)
+    {
+        int now = -1, next = -1;
+        var values = new[] { 1, 3, 9 };
+        // current is not among the values, so the method returns false and leaves both outputs
+        // untouched. Without LoopOnce the call leaves the argument at its default.
+        bool accepted = loopOnce
+            ? PuzzleUtil.AdvanceValue(current, values, ref now, ref next, true)
+            : PuzzleUtil.AdvanceValue(current, values, ref now, ref next);
+        Assert.False(accepted);
         Assert.Equal(-1, now);
         Assert.Equal(-1, next);
     }
@@ -660,10 +717,33 @@
     }
 
     [Theory]
+    // Left edge of the middle row: cell 2 ends the row above and cell 5 ends this row, so
+    // neither is given as the left or down-left neighbour.
+    [InlineData(3, 3, 9, new[] { -1, 0, 1, -1, 4, -1, 6, 7 })]
+    // Right edge of the middle row: cell 3 starts this row and cell 6 starts the row below.
+    [InlineData(5, 3, 9, new[] { 1, 2, -1, 4, -1, 7, 8, -1 })]
+    // Bottom edge: the three slots below lie past the cell count.
+    [InlineData(7, 3, 9, new[] { 3, 4, 5, 6, 8, -1, -1, -1 })]
+    // Bottom-right corner: only up-left, up and left remain.
+    [InlineData(8, 3, 9, new[] { 4, 5, -1, 7, -1, -1, -1, -1 })]
+    // 4 wide, 2 rows: bottom-left, where cell 3 ends the top row.
+    [InlineData(4, 4, 8, new[] { -1, 0, 1, -1, 5, -1, -1, -1 })]
+    public void PuzzleUtil_GetNeighborIndices_NeverWrapsAcrossRowsOrLeavesTheGrid(int cell, int rowWidth, int count, int[] expected)
+    {
+        // Same eight slots in reading order as above, with -1 for every slot off the grid.
+        Assert.Equal(expected, PuzzleUtil.GetNeighborIndices(cell, rowWidth, count));
+    }
+
+    [Theory]
     [InlineData(9, 3, "53812746")] // centre cell: all eight, in reading order
     [InlineData(5, 3, "319")]      // corner cell: only cells inside the grid
     [InlineData(9, 0, "")]         // no row width
     [InlineData(9, 9, "")]         // row width not below the cell count
+    [InlineData(1, 3, "53974")]    // left edge: 8 and 2 sit at the ends of other rows and stay out
+    [InlineData(2, 3, "38946")]    // right edge: 1 and 7 start other rows and stay out
+    [InlineData(6, 3, "924")]      // bottom-right corner: cells 4, 5 and 7
+    [InlineData(3, 3, "58192")]    // top edge: the cells beside and below
+    [InlineData(9, 1, "12")]       // one cell per row: only the cells above and below
     public void PuzzleUtil_BuildNeighborString_JoinsTheNeighbourValues(int value, int rowWidth, string expected)
     {
         // The value is looked up in the array and its neighbours' values are joined. 9 sits at
@@ -672,18 +752,28 @@
         Assert.Equal(expected, PuzzleUtil.BuildNeighborString(value, new[] { 5, 3, 8, 1, 9, 2, 7, 4, 6 }, rowWidth));
     }
 
-    [Fact]
-    public void PuzzleUtil_CleanKey_DropsParenthesesAndAllWhitespace()
+    [Theory]
+    [InlineData(" Btn (1) ;\tPanel.Door (2)\n", "Btn1;Panel.Door2")]
+    [InlineData("Btn", "Btn")]               // nothing to drop
+    [InlineData("", "")]                     // empty stays empty
+    [InlineData(" ( ) \t", "")]              // only dropped characters
+    [InlineData("Door\r\n(3)", "Door3")]     // a carriage return is whitespace too
+    [InlineData("((Lamp))", "Lamp")]         // every parenthesis, not just one pair
+    [InlineData("Btn[1]", "Btn[1]")]         // other brackets stay
+    public void PuzzleUtil_CleanKey_DropsParenthesesAndAllWhitespace(string text, string expected)
     {
         // Only the parenthesis characters and whitespace (spaces, tab, newline) are removed. The
         // digits inside the parentheses, the semicolon and the dot stay.
-        Assert.Equal("Btn1;Panel.Door2", PuzzleUtil.CleanKey(" Btn (1) ;\tPanel.Door (2)\n"));
+        Assert.Equal(expected, PuzzleUtil.CleanKey(text));
     }
 
     [Theory]
-    [InlineData("  ", "Panel", "Btn")]               // empty: both defaults
+    [InlineData("  ", "Panel", "Btn")]               // spaces only: both defaults
+    [InlineData("", "Panel", "Btn")]                 // no characters at all: both defaults
     [InlineData(" Lamp ", "Panel", "Lamp")]          // plain name: target only
+    [InlineData("\tLamp\n", "Panel", "Lamp")]        // tabs and newlines are trimmed too
     [InlineData("Other.Lamp", "Other", "Lamp")]      // Ctrl.Target: both
+    [InlineData(" Other.Lamp ", "Other", "Lamp")]    // trimmed before the split
     public void PuzzleUtil_SplitPair_ReadsCtrlAndTarget(string text, string ctrl, string target)
     {
         // The first two arguments are the defaults for controller and target. The text is trimmed,
@@ -692,4 +782,19 @@
         Assert.Equal(ctrl, ctrlName);
         Assert.Equal(target, targetName);
     }
+
+    [Fact]
+    public void PuzzleUtil_BuildNeighborString_AgreesWithGetNeighborIndices_ForEveryCell()
+    {
+        // For each cell of the 3-wide grid, the joined string must hold exactly the values at the
+        // in-grid neighbour indices, in the same reading order, so the two helpers never disagree
+        // about which cells touch. The values are all different, so each lookup finds one cell.
+        var values = new[] { 5, 3, 8, 1, 9, 2, 7, 4, 6 };
+        for (int cell = 0; cell < values.Length; cell++)
+        {
+            string expected = string.Concat(PuzzleUtil.GetNeighborIndices(cell, 3, values.Length)
+                .Where(i => i >= 0).Select(i => values[i]));
+            Assert.Equal(expected, PuzzleUtil.BuildNeighborString(values[cell], values, 3));
+        }
+    }
 }
